Saving a teacher salary fills the record in two separate places: once when a new payment is created and again when an existing one is edited. Both places set the same eight fields (teacher, month, year, amount, payment date, both payment method fields and notes) in the same way. Any new field or rule has to be added twice, and the two paths can drift apart without anyone noticing. The form should be copied into the salary in one place for both modes. What gets stored, the deleted-record error and the dialog's behaviour must stay exactly as they are.

Today `BtnSave_Click` branches on `_existingSalary`. In edit mode it loads the row with `FindAsync(_existingSalary.SalaryID)` and assigns eight properties to it. If the row is gone, it throws `InvalidOperationException` with the "record not found" text. In create mode it builds a `TeacherSalary` with an object initializer that sets the same eight properties from the same expressions, and then adds it to `context.TeacherSalaries`. The expressions are identical: `teacher!.TeacherID`, `CmbMonth.SelectedIndex + 1`, `(int)CmbYear.SelectedItem`, `amount`, `DpPaymentDate.SelectedDate ?? DateTime.Now`, `paymentMethod` twice, and `TxtNotes.Text`. Only the update branch explains the unboxing and the teacher change in comments. This is plain duplication of the form-to-entity mapping.

The fix is to separate choosing the target entity from filling it. The target is either the row found by `FindAsync` or a fresh `TeacherSalary`. A conditional expression gives that directly. I put `?? throw new InvalidOperationException(...)` on the `FindAsync` arm, so a missing row still throws the same exception with the same message before anything is assigned. Because `??` binds tighter than `?:`, the throw belongs only to the edit arm. After that, one private method copies the form into whichever salary was chosen. Then, only in create mode, the salary is added to the context. One `SaveChangesAsync` still commits either the insert or the tracked changes.

The mapping goes into a helper rather than staying inline after the conditional. The save handler also holds validation, context handling and closing logic, and a named method makes clear that this is the single place where form controls become entity values. The helper takes the already validated `teacher`, `amount` and `paymentMethod`, because those are worked out before the branch and are shared by both modes. It reads month, year, date and notes straight from the controls, exactly as the current assignments do.

I keep the order of filling and adding as it is in the create path: the new entity is fully populated before it is added. Today the initializer sets `TeacherID` and the other values first, and `Add` comes afterwards. Adding an empty entity and filling it later would probably work through change detection, but nothing is gained by changing when the key and foreign key are known to the context.

I also considered attaching `_existingSalary` directly and calling `Update`. I reject it. It would write every property of the passed-in object and skip the fresh load. The field's documentation says edit mode only reads SalaryID, TeacherID and the stored display values, and the "deleted elsewhere" handling depends on `FindAsync` returning null. So the reload stays.

Edge cases stay as they are. With no year selected, `(int)CmbYear.SelectedItem` unboxes null. That throws at the same point in both modes, after the lookup in edit mode, just as it does today, and the catch logs the error and shows it. With no payment method selected, `paymentMethod` falls back to "نقدي", and both method fields receive it through the helper. A deleted row still reaches the catch with the same message, and the dialog stays open because `DialogResult` is never set. The comments that explained the update branch move with the logic: the unboxing note goes into the helper, and the teacher-change note and the deleted-row note sit next to the new conditional.

As an example, take edit mode with month index 2 selected, year 2024 selected and "1500" typed. Today the update branch stores Month 3, Year 2024 and Amount 1500 on the found row. With the new code the same row is found and the helper stores Month 3, Year 2024 and Amount 1500. Now take create mode with the same inputs and no payment method chosen. Today the initializer produces a new entity with Month 3, Year 2024, Amount 1500 and "نقدي" in both method fields, and then adds it. With the new code a blank `TeacherSalary` gets the same values from the helper and is then added. The resulting rows are identical.

A test should pin down that creating and then editing a salary with the same form input stores the same eight column values. It should also pin down that editing a salary whose row was deleted shows the not-found message and leaves the dialog open. The constructor signature and the caller's use of `new TeacherSalaryDialog()` and `new TeacherSalaryDialog(salary)` are untouched.

@@ -152,41 +152,19 @@
             // With no method selected, a fixed default text is stored.
             var paymentMethod = paymentMethodItem?.Content?.ToString() ?? "نقدي";
 
-            if (_existingSalary != null)
-            {
-                // Update existing
-                var salary = await context.TeacherSalaries.FindAsync(_existingSalary.SalaryID);
-                if (salary != null)
-                {
-                    // The teacher can be changed in edit mode, moving the payment to another
-                    // teacher.
-                    salary.TeacherID = teacher!.TeacherID;
-                    salary.Month = CmbMonth.SelectedIndex + 1;
-                    // Unboxes the selected year, so a year must be selected.
-                    salary.Year = (int)CmbYear.SelectedItem;
-                    salary.Amount = amount;
-                    salary.PaymentDate = DpPaymentDate.SelectedDate ?? DateTime.Now;
-                    salary.PaymentMethod = paymentMethod;
-                    salary.PaymentMethodArabic = paymentMethod;
-                    salary.Notes = TxtNotes.Text;
-                }
-                // A row deleted elsewhere is reported by the catch below, and the dialog stays open.
-                else throw new InvalidOperationException("السجل غير موجود، ربما تم حذفه");
-            }
-            else
-            {
-                // Create new
-                var salary = new TeacherSalary
-                {
-                    TeacherID = teacher!.TeacherID,
-                    Month = CmbMonth.SelectedIndex + 1,
-                    Year = (int)CmbYear.SelectedItem,
-                    Amount = amount,
-                    PaymentDate = DpPaymentDate.SelectedDate ?? DateTime.Now,
-                    PaymentMethod = paymentMethod,
-                    PaymentMethodArabic = paymentMethod,
-                    Notes = TxtNotes.Text
-                };
+            // Edit mode reloads the stored row through this context; a row deleted elsewhere is
+            // reported by the catch below, and the dialog stays open.
+            var salary = _existingSalary != null
+                ? await context.TeacherSalaries.FindAsync(_existingSalary.SalaryID)
+                    ?? throw new InvalidOperationException("السجل غير موجود، ربما تم حذفه")
+                : new TeacherSalary();
+
+            // The teacher can be changed in edit mode, moving the payment to another teacher.
+            ApplyFormValues(salary, teacher!, amount, paymentMethod);
+
+            // A new salary is added only after its values are filled in.
+            if (_existingSalary == null)
+            {
                 context.TeacherSalaries.Add(salary);
             }
 
@@ -204,6 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies the form into a salary, whether freshly created or loaded for editing.
+    /// </summary>
+    private void ApplyFormValues(TeacherSalary salary, Teacher teacher, decimal amount, string paymentMethod)
+    {
+        salary.TeacherID = teacher.TeacherID;
+        salary.Month = CmbMonth.SelectedIndex + 1;
+        // Unboxes the selected year, so a year must be selected.
+        salary.Year = (int)CmbYear.SelectedItem;
+        salary.Amount = amount;
+        salary.PaymentDate = DpPaymentDate.SelectedDate ?? DateTime.Now;
+        salary.PaymentMethod = paymentMethod;
+        salary.PaymentMethodArabic = paymentMethod;
+        salary.Notes = TxtNotes.Text;
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
